AngleFromHotPoints in RecognizedTrapezoid gives wrong measurements for a four-corner trapezoid that leans to one side. There, the two accepted acute corners lie opposite each other, so the line between them is a diagonal, yet it is treated as the base. Angle, width and height then all describe that diagonal, so the recognized shape comes out tilted and with the wrong size. For such shapes, the three values should come from the longer of the two parallel sides. Trapezoids whose two acute corners share a side must keep their present results, as must shapes with too few acute corners.

AngleFromHotPoints takes the first two corners that IsAcuteAngle accepts and treats the line between them as the base. The slope of that line becomes Angle, its length becomes width, and the perpendicular distance of a third point becomes height. All three values therefore depend on those two corners sharing a side, and nothing between the indexCount check and the left-to-right swap verifies that they do.

That assumption holds for the symmetric trapezoid, where both acute corners sit on the long base. It fails for a leaning one. The two angles along each leg add up to 180 degrees, so if one end of the base is acute and the other is obtuse, the second acute corner is on the opposite parallel side. The two accepted corners are then indexes 0 and 2, or 1 and 3, and the line joining them is a diagonal.

Take hot points (0,0), (8,0), (14,4), (4,4). The corners at index 0 and index 2 are acute and the other two are obtuse. Today the base runs from (0,0) to (14,4), which gives an angle of about 15.9 degrees and a width of about 14.56. The third index is 1, and the distance of (8,0) from that diagonal is about 2.2. The figure really has a horizontal long side of 10 and a height of 4, so none of the three numbers is right.

The fix belongs right after the early return for fewer than two corners and before the swap. If there are four hot points and the two recorded indexes differ by exactly 2, I replace them with the two ends of the real base. Everything after that can stay as it is: the swap still puts the left corner first, and the third point is still a neighbour of it. Because the corners are recorded in index order, the subtraction cannot be negative, and a difference of 3 means corners 0 and 3, which do share a side.

To find the base I need to know which pair of facing sides is the parallel one. Hand-drawn ink is rarely exactly parallel, so an equality test on slopes is useless. I compare the sine of the angle between the sides in each pair and take the pair with the smaller sine. The sine is the absolute cross product over the product of the lengths, and I cross-multiply instead of dividing, so coinciding hot points cannot produce a NaN in that comparison. Within the chosen pair, the longer side wins.

A simpler choice would be to take the longest side touching one of the acute corners. I reject it because a leg can be longer than both parallel sides in a tall, narrow trapezoid, and the result would again be measured along the wrong line. Using the parallel-side search for every shape would be more uniform, but on a roughly drawn symmetric trapezoid it could choose differently from the acute corners. I would rather leave cases that work today alone.

With the same four points, sides 0 and 2 have a cross product of 0, while sides 1 and 3 have 8, so the first pair is parallel. Their lengths are 8 and 10, so the base starts at index 2 and ends at index 3. The swap makes (4,4) the left corner, and the third index wraps from 4 to 0. The base is now horizontal with a width of 10, the angle is 0 and the height is 4.

A symmetric case such as (0,0), (10,0), (7,4), (3,4) has acute corners 0 and 1, so the new branch is skipped. The third index first comes out as 1, matches the other base corner, and falls back to 3, exactly as now. Walking around the corners is also needed when measuring sides, so I put the wrap into one small helper and use it for both third-point lookups. For an index one step past either end it gives the same answer as the present comparisons.

Some limits are deliberate. A parallelogram has two equally parallel pairs, so the tie goes to sides 0 and 2, and then to side 0 when their lengths match. That is a stable answer along a real side instead of a diagonal. The notion of facing sides only makes sense for four corners, so other counts keep their current path. A shape with a single accepted corner still returns 0, since that is a separate question.

Tests should pin the leaning example with its angle, width and height, plus the same points started from index 1 so that the acute corners land on 1 and 3. The symmetric example should give the same numbers as before, including when its base joins indexes 3 and 0. The constructor signature does not change, so the ink analyzer code that builds these objects is unaffected. The header comment needs to mention the leaning case, because its description of the base would otherwise become false.

@@ -2,8 +2,9 @@
  * A recognized trapezoid described by hot points. Setting HotPoints caches the point count, the
  * minimum and maximum X and Y of the first four points, and the index of the leftmost point.
  * AngleFromHotPoints finds the first two corners IsAcuteAngle accepts and stores the average
- * centre point. It takes the edge between those corners as the base: its slope gives Angle and its
- * length gives width. The perpendicular distance of an adjacent third point gives height.
+ * centre point. It takes the edge between those corners as the base, or the longer parallel side
+ * when the corners of a four-point shape lie opposite each other. The slope of the base gives Angle
+ * and its length gives width. The perpendicular distance of an adjacent third point gives height.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,14 @@
             //Points are't cornered at correct order. Return empty value
             if (indexCount < 2) return 0;
 
+            // In a trapezoid leaning to one side the acute corners lie opposite each other, and the
+            // line between them is a diagonal. The base is then looked up among the sides.
+            if (hotPointCount == 4 && indexes[1] - indexes[0] == 2)
+            {
+                indexes[0] = LongerParallelSide();
+                indexes[1] = WrapHotPointIndex(indexes[0] + 1);
+            }
+
             // After the swap indexes[0] is the left corner, so dx below is never negative.
             if (m_hotPoints[indexes[1]].X < m_hotPoints[indexes[0]].X)
             {
@@ -103,19 +112,11 @@
             // The third point is the left corner's next neighbour, wrapping past the end. If that
             // neighbour is the other base corner, the previous neighbour is used instead. Example:
             // with 4 points, left corner 3 and right corner 0, 3+1 wraps to 0, so index 2 is used.
-            int thirdIndex = indexes[0] + 1;
-            if(thirdIndex >= hotPointCount)
-            {
-                thirdIndex -= hotPointCount;
-            }
+            int thirdIndex = WrapHotPointIndex(indexes[0] + 1);
 
             if (thirdIndex == indexes[1])
             {
-                thirdIndex = indexes[0] - 1;
-                if(thirdIndex < 0)
-                {
-                    thirdIndex += hotPointCount;
-                }
+                thirdIndex = WrapHotPointIndex(indexes[0] - 1);
             }
 
             Point[] points = new Point[3];
@@ -156,5 +157,41 @@
             
             return Angle;
         }
+
+        // Brings an index that is one step past either end back into the hot point range.
+        private int WrapHotPointIndex(int index)
+        {
+            return (index + hotPointCount) % hotPointCount;
+        }
+
+        // Returns the start index of the longer parallel side of a four-point shape. Side i runs
+        // from hot point i to the next one, so sides 0 and 2 face each other, as do 1 and 3.
+        private int LongerParallelSide()
+        {
+            double evenLengths = SideLength(0) * SideLength(2);
+            double oddLengths = SideLength(1) * SideLength(3);
+
+            // Drawn sides are rarely exactly parallel, so the pair with the smaller sine between
+            // its sides is taken. Cross-multiplying avoids a division by a zero length.
+            int side = SideCross(0, 2) * oddLengths <= SideCross(1, 3) * evenLengths ? 0 : 1;
+
+            return SideLength(side) >= SideLength(side + 2) ? side : side + 2;
+        }
+
+        private double SideLength(int side)
+        {
+            return Distance(m_hotPoints[side], m_hotPoints[WrapHotPointIndex(side + 1)]);
+        }
+
+        // Absolute cross product of two sides, 0 when they are exactly parallel.
+        private double SideCross(int first, int second)
+        {
+            Point a = m_hotPoints[first];
+            Point b = m_hotPoints[WrapHotPointIndex(first + 1)];
+            Point c = m_hotPoints[second];
+            Point d = m_hotPoints[WrapHotPointIndex(second + 1)];
+
+            return Math.Abs((double)(b.X - a.X) * (d.Y - c.Y) - (double)(d.X - c.X) * (b.Y - a.Y));
+        }
     }
 }
